Raw application flag values are hard to read in logs. A combined value such as 17 prints as a bare number, and nothing flags bits that no entry defines. Nothing warns when UNIQUEKEY and DUP_INDEX are both set, or when set bits are lost through the legacy Flags property. Combined values should print as flag names, and a readable description should report these problems.

AppFlags is a plain int enum. Its own comments say each entry is a single bit and that values combine with bitwise OR. But the type carries no Flags attribute, so formatting a combined value falls back to the number. Casting 0x11 to AppFlags and calling ToString gives "17". Only exact single values come out as names. Whoever reads a log line with a flags value therefore has to decode the bits by hand against the hex column in this file.

The comments also describe two traps that nothing reports. UNIQUEKEY and DUP_INDEX are separate bits and nothing prevents both being set, even though they contradict each other. High bits are always dropped by the legacy Flags property, which is probably a 16-bit field given the 0x7fff limit. The comment about that limit also sits in the wrong place. It sits on IRM_REQUIRED and says "from here up", but IRM_OPTIONAL (0x8000), SOFT_RETENTION and EDB already lie above 0x7fff. Any diagnostic I add that checks this limit would contradict that comment, so I reword it to name IRM_OPTIONAL as the first affected bit.

I add [System.Flags] to the enum so the default formatting lists names. Single values print exactly as before, so only combined values format differently. On top of that I add a static DescribeFlags(int) to the partial AxApplication class. It takes a raw int rather than reading FlagsEx, because callers hold plain ints. The AxApplication constructor takes Int32 flags, and one caller passes 0. The method ORs every defined value to get the known mask and prints the named part. Zero or purely unknown input gives "none". It appends any undefined bits in hex, a warning when UNIQUEKEY and DUP_INDEX are both set, and the named flags that lie above 0x7fff. I considered logging from inside the enum or the constructor. This is a transfer-object assembly with no logging library in use, though, so returning a string that callers can log is the fitting shape.

Some examples. For 0x11, the old ToString gives "17". The new helper gives "DUP_INDEX, UNIQUEKEY; warning: UNIQUEKEY and DUP_INDEX both set". For 0x48000 it gives "IRM_OPTIONAL, IRM_REQUIRED; lost in legacy Flags: IRM_OPTIONAL, IRM_REQUIRED". For 0x80000, a bit no entry defines, it gives "none; undefined bits 0x00080000". Negative input sets the sign bit, which lands in the undefined bits and prints in hex. Nothing throws.

Tests should cover these cases. Zero should give "none". A single known flag should give its name only. Mixed known and unknown bits should report both parts. The UNIQUEKEY plus DUP_INDEX pair should produce the warning. EDB alone should appear in the legacy-loss part, while RETENTION should not. No caller's code needs to change. The members, values and constructor signatures stay as they are.

@@ -4,8 +4,10 @@
 	{
 		/// <summary>
 		/// This enum describes all the flag bits associated with an application. These flags control
-		/// workflow settings such as whether to use locking, auditing, and history for a document class
+		/// workflow settings such as whether to use locking, auditing, and history for a document class.
+		/// Marked as flags so combined values format as a list of names in logs.
 		/// </summary>
+		[System.Flags]
 		public enum AppFlags : int
 		{
 			/// <summary>
@@ -35,10 +37,38 @@
 			SOFT_RETENTION	= 0x00010000,	// Flag that signifies documents will have a "Flag" set that but will allow users to still delete them, enforcement of deletion policies will be up to the storage system	(65536)
 			EDB				= 0x00020000,	// Flag that signifies app will contain encrypted data fields	(131072)
 			/// <summary>
-			/// Bits from here up lie above 0x7fff, so the legacy Flags property always drops them;
-			/// read FlagsEx instead.
+			/// IRM_OPTIONAL and every bit after it lie above 0x7fff, so the legacy Flags property
+			/// always drops them; read FlagsEx instead. DescribeFlags reports such bits.
 			/// </summary>
 			IRM_REQUIRED	= 0x00040000,	// Flag that signifies documents will be protected with Rights Management encryption	(262144)
 		}
+
+		/// <summary>
+		/// Builds a readable description of a raw flag value for logs and diagnostics: the named
+		/// flags that are set, any bits no flag defines, and combinations that deserve a warning.
+		/// </summary>
+		public static string DescribeFlags(int flags)
+		{
+			int known = 0;
+			foreach (int value in System.Enum.GetValues(typeof(AppFlags)))
+				known |= value;
+
+			int named = flags & known;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(named == 0 ? "none" : ((AppFlags)named).ToString());
+
+			int unknown = flags & ~known;
+			if (unknown != 0)
+				text.AppendFormat("; undefined bits 0x{0:x8}", unknown);
+
+			if ((flags & (int)AppFlags.UNIQUEKEY) != 0 && (flags & (int)AppFlags.DUP_INDEX) != 0)
+				text.Append("; warning: UNIQUEKEY and DUP_INDEX both set");
+
+			int aboveLegacy = named & ~0x7fff;
+			if (aboveLegacy != 0)
+				text.AppendFormat("; lost in legacy Flags: {0}", (AppFlags)aboveLegacy);
+
+			return text.ToString();
+		}
 	}
 }
